When several impersonation policies mark the same message as suspicious, the warning banner names only the first one. The reader gets no hint that other policies matched too, so the message looks less serious than it is, and whoever reviews the policies sees only part of the picture.

The banner title should name the different policies that matched, in their existing order and without repeating a name. Because the banner has a fixed height, the title must stay short: name at most three, then show how many more there are, as in "(+2)". Messages with a single matching policy should read exactly as they do now.

The title of the suspicious banner is built from the list of suspicious impersonation policies, but only one entry of that list ever reaches the user. When the list has anything in it, policyName becomes the TtpPolicyDetailsTitle resource, a space, and the Policy value of the first element. Everything after that element is dropped silently. The information is already in hand at that point, so this is purely a matter of what the title chooses to say.

Take a message matched by "CEO Fraud" and then "Lookalike Domain". Today the text after the resource is "CEO Fraud", identical to what a message matched by that policy alone would show. With the new formatting it is "CEO Fraud, Lookalike Domain". With five different names A, B, C, D and E, today's result is "A", while the new one is "A, B, C (+2)". With a single policy A, both give "A", so the simplest case does not move.

I cap the number of names because the banner heights are constants; the variant without a command button, for instance, is fixed at 114. An unbounded join could produce a title that the panel has no room for. Growing the height with the number of policies is the other obvious route, but it would mean guessing how the banner lays out its text, and it would make the public height constants misleading. Three names plus a count keeps the title bounded in the number of entries and still tells the reader that more exist. One very long name can still be a problem, as it can be today.

The count is written as "(+2)" rather than "and 2 more" on purpose. The title prefix comes from Resources, so the text is probably localised, and an English phrase hard-coded next to it would look wrong in other languages. Digits and punctuation avoid needing a new resource string. The prefix itself should still be read once with several names behind it, in case its wording only suits one policy.

Repeated names need care. If two entries carry the same policy name, listing it twice tells the reader nothing and uses up one of the three slots, so I collect names into a list and skip any that is already there. That also keeps the order of the incoming policies explicit, so the policy shown first today normally stays first. The comparison is exact: names that differ only in case count as different, since I have no ground for treating them as the same policy. The remaining count is taken from the collected names, so duplicates do not inflate it.

Empty names are the other edge. At present, if the first policy has a null or empty name, the title is the resource followed by a bare space, even when the second policy has a perfectly good name. Skipping such entries means the next real name is used, and no stray comma appears. If every name is empty, the joined text is empty and the title is again the resource plus a space, as now. With no suspicious policies at all, the surrounding check still leaves policyName null.

The formatting goes into a small private helper, because collecting, capping and counting would bury the banner construction if written inline. The limit sits as a private constant near the heights, which are the reason it exists. The signature of CreateTtpBanners stays the same, so TtpAddinManager keeps passing the message data and the report action as it does today; only the title text can differ.

Tests should pin the boundaries: one name unchanged, two joined in order, exactly three with no suffix, and four ending in "(+1)". I would add a case where A, A, B gives "A, B", one where an empty first name is passed over, and one with no suspicious policies where the name stays null. The comments that describe the title as coming from the first policy also have to change, since that stops being true.

@@ -2,7 +2,8 @@
  * Turns TTP message data into the banners for the warning panel. It returns null when there is no
  * data or no banner is visible. When the reply-warning setting is on, a suspicious message gets
  * one suspicious banner, and otherwise an external message gets one external banner. When the
- * setting is off, the list comes back empty.
+ * setting is off, the list comes back empty. The title of the suspicious banner names the
+ * different impersonation policies that matched, up to a limit, and then counts the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
 		public const int TtpWarningPanelExternalRecipientHeight = 42;
 		public const int TtpWarningPanelRecallMessageHeight = 42;
 
+		/// <summary>
+		/// How many policy names the suspicious banner's title spells out. The banner height is
+		/// fixed, so any further policies are only counted.
+		/// </summary>
+		private const int MaxPolicyNamesInTitle = 3;
+
 		public static IEnumerable<Banner> CreateTtpBanners(TtpMessageData data, System.Action reportPhishingAction)
 		{
 			if (data == null || !data.IsAnyBannerVisible)
@@ -43,11 +50,11 @@
 
 					string policyName = null;
 
-					// The title comes from the first suspicious impersonation policy; with none,
+					// The title names the suspicious impersonation policies; with none,
 					// the banner gets a null policy name.
 					if (ipSuspiciousPolicies.Any())
 					{
-						policyName = Resources.TtpPolicyDetailsTitle + " " + ipSuspiciousPolicies.First().Policy;
+						policyName = Resources.TtpPolicyDetailsTitle + " " + FormatPolicyNames(ipSuspiciousPolicies);
 					}
 
 					// Only set the ReportPhishingButtonClickAction when the Report Phishing button is enabled
@@ -65,5 +72,27 @@
 
 			return ttpBanners;
 		}
+
+		/// <summary>
+		/// Joins the different policy names in the order given. Empty names are skipped, and names
+		/// beyond the limit are replaced by their number, as in "A, B, C (+2)".
+		/// </summary>
+		private static string FormatPolicyNames(IEnumerable<ImpersonationProtectPolicy> policies)
+		{
+			var names = new List<string>();
+
+			foreach (var policy in policies)
+			{
+				if (!string.IsNullOrEmpty(policy.Policy) && !names.Contains(policy.Policy))
+				{
+					names.Add(policy.Policy);
+				}
+			}
+
+			var joinedNames = string.Join(", ", names.Take(MaxPolicyNamesInTitle));
+			var remaining = names.Count - MaxPolicyNamesInTitle;
+
+			return remaining > 0 ? joinedNames + " (+" + remaining + ")" : joinedNames;
+		}
 	}
 }
